When an object has a notification delay, every interaction that arrives before the delayed notification fires starts another timer and replays the sound. Since the recipient list is shared, it is also rewritten for the pending notification, so players get duplicate ObjectInteracted messages. I want a per-object option that ignores such interactions until the pending notification has fired. The default behaviour should stay as it is.

Interaction does a fixed sequence of work. It clears the shared who list, refills it from target and plays the audio. Then, when notificationDelay is above zero, it calls Invoke("DelayedInteractionNotification", notificationDelay). The only early exit is the check at the top, which looks at listenForInteraction and at whether hooks are active. Nothing looks at whether a delayed notification is still waiting. Suppose notificationDelay is 2 and target is Doctor. A first interaction at time 0 and a second at time 1 queue two invocations. The sound plays twice, who is cleared and rebuilt at time 1, and the doctor receives ObjectInteracted once at time 2 and again at time 3. The pulser can also pulse twice. For objects meant to react once per delayed action, such as a machine that takes a moment to respond, that double notification is wrong. The header comment already admits that a later interaction takes over the pending notification's recipients.

The code itself suggests two other routes. The first is to snapshot the list into the invocation. Invoke takes only a method name, though, so that would mean switching to a coroutine. It would also still deliver both notifications, which is exactly what I want to avoid. The second is to flip listenForInteraction off and on around the delay. That field is driven from outside by room and controller code, which sets it to enable or disable the object. Toggling it internally would fight with those callers. A separate public bool, false by default, keeps every existing object and test behaving exactly as before.

With ignoreWhileNotificationPending set, Interaction returns right after the existing guard whenever IsInvoking("DelayedInteractionNotification") is true. The check sits before who.Clear(), so the pending notification keeps its list. No sound plays, no second timer is queued and no pulse happens. In the example, the interaction at time 1 does nothing. The doctor gets a single ObjectInteracted at time 2, and an interaction at time 2.5 is accepted again because the invocation has already run. When notificationDelay is zero nothing is ever pending, so the option has no effect, and I say so in its summary.

Subclasses override Interaction and call base.Interaction(). Whatever they do around that call will probably still run when the base returns early, just as it already does for the listenForInteraction exit. I leave that alone rather than changing the method's signature, which those overrides rely on. The header comment describes the replacement behaviour as unconditional, so I reword it to say that this is the default and that the option keeps the pending recipients instead.

A test should give an object a delay and the option set, interact twice inside the delay, and check that the player receives exactly one ObjectInteracted. It should then interact again after the delay and check that a second notification arrives. A companion case with the option unset should still see two notifications, which pins down the unchanged default.

@@ -4,8 +4,9 @@
  * a sound. It then either sends ObjectInteracted to each entry at once or schedules
  * DelayedInteractionNotification, which reads the same list later. When the notified player
  * reports the interaction as accepted, the attached pulser plays a pulse as feedback. The list is
- * cleared at the start of each interaction, so a new interaction before a delayed notification
- * fires replaces that notification's recipients.
+ * cleared at the start of each interaction, so by default a new interaction before a delayed
+ * notification fires replaces that notification's recipients. With ignoreWhileNotificationPending
+ * set, such an interaction is ignored instead, so the pending notification keeps its recipients.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	public bool listenForInteraction = true;
 
 	/// <summary>
+	/// When set, interactions that arrive while a delayed notification is still waiting to fire are
+	/// ignored entirely: no sound plays, the recipients stay as they were and no second timer starts.
+	/// Has no effect when notificationDelay is zero, since nothing is ever pending then.
+	/// </summary>
+	public bool ignoreWhileNotificationPending;
+
+	/// <summary>
 	/// Recipients of the latest interaction, kept as a field so the delayed notification can read
 	/// it after Interaction returns; the 4 is only an initial capacity.
 	/// </summary>
@@ -48,6 +56,13 @@
 		// If interceptor is in play, just return
 		if (!listenForInteraction
 			|| (!isHookActivator && HookManager.instance.HooksAreActive))
+		{
+			return;
+		}
+
+		// While a delayed notification is pending, optionally keep its recipients instead of
+		// replacing them, and do not queue another notification.
+		if (ignoreWhileNotificationPending && IsInvoking("DelayedInteractionNotification"))
 		{
 			return;
 		}
